Poll result views redraw repeatedly while players are answering, and the per-role reading of answers does more work than its result needs. It collects the session data of every observed player into a list first, even though it keeps one player per requested role and often stops after a few. In a large session this cost recurs on each refresh, in work and in garbage.

Make the per-role read cost only as much as it has to. The views must get the same players in the same order as today, and results must stay safe to keep or read repeatedly.

The helpers that feed the poll views run on every redraw, and a redraw follows each burst of session user data events while the container is shown. During a live poll that is the busiest path this class has, so anything wasteful in it is repeated for as long as players keep answering. That is where I want to save work.

The waste is in GetSuitableUserDataCollectionFor. It calls GetSuitableUserDataCollection, which maps all observed players to their session data, filters on _activityStartId and ends in ToList. Only then does the role loop start. The loop has a break for when every requested role has a user, but by that point every session has been read and the full list has been built. The early stop saves role lookups and nothing else.

Take 30 observed players, all tagged with the current start id, and requested roles [3,5], where the first three players have roles 3, 3 and 5. Under the present lines, 30 sessions are read, a list of 30 entries is filled, and then three role lookups yield the first and third players. Under the new lines the loop pulls one player at a time, so three sessions are read, three lookups are made, and the same two players come back in the same order. The other 27 sessions are never touched.

The gain is smaller if a role has nobody in it. With the same 30 players but no one in role 5, the break is never reached, so both versions read 30 sessions and make 30 lookups. What goes away there is the intermediate list. The worst case is therefore no more expensive in reads than it is now, and the common case, where teams fill early, gets much cheaper.

The filter needs to exist once, in a form that produces players on demand. I put it in a private iterator, EnumerateSuitableUserData, which walks PlayersModel.GetAllObservedPlayers, fetches each session and yields those whose Data.Long equals _activityStartId. Simply dropping ToList from the existing query would also make it lazy, but GetSuitableUserDataCollection returns that query directly to subclasses. A view that enumerates its result twice would then read every session twice, and might see different data the second time. So the public-facing helper still copies into a new list, and only the role loop consumes the stream directly.

Writing the iterator as a plain loop also removes the Select and Where stages with their delegates, leaving one iterator object per call. Nothing else here needs System.Linq after that, so the import goes too. This is a minor saving next to the skipped session reads, but it comes for free with the shape I want.

The bookkeeping for roles already taken is a fresh List<int> per call, checked with Contains and then added to. I replace it with a HashSet<int> held on the instance and cleared at the start of each call. Its Add returns false for a role already present, so the check and the insertion become one operation. With a handful of roles the lookup speed hardly matters; the point is that a redraw stops allocating a scratch collection. Clearing at the start rather than the end means an exception halfway through cannot leave stale roles for the next refresh. Sharing it is fine as long as the method is not re-entered during a role lookup, which would be strange for a getter.

I do not reuse the result list the same way. The diagram, figure colour and table views all receive results from these helpers, and the table view passes the collection on as an argument. Handing out a shared buffer could change something a view still holds when the next refresh runs. Each call therefore keeps returning its own list. The stop condition also stays a comparison against teamsRoleIds.Count, so a list with a repeated role still scans to the end as it does now and gives the same users.

One ordering detail does change: session reads and role lookups now alternate, where previously all reads came first. That is harmless if GetPlayerRoleFrom only reads state, as its name suggests, but it still has to be checked that it does not modify the observed player collection while it is being walked. Likewise, GetUniversalSession is probably a plain lookup; if something relied on it being called for every player on each redraw, that would no longer happen once all roles are filled.

A test should pin down the result for users of roles 3, 3 and 5 against [3,5], an untagged player being passed over in favour of a later tagged one in the same role, and two consecutive calls giving equal results, which proves the role set is cleared. It should also hold on to the first returned list across the second call and confirm it is unchanged. For the saving itself, counting session reads in the 30-player case should give three. I also bring the header comment in line, since it describes how the helpers read answers.

@@ -5,7 +5,9 @@
  * passed, shows the container and calls the subclass's UpdateView. While the container is shown,
  * each session user data event reschedules a refresh after the offset, so a burst of changes
  * yields one redraw. Subclasses read player answers through the GetSuitable helpers, which keep
- * only data tagged with this activity's start id.
+ * only data tagged with this activity's start id. The helpers run on every redraw, so the per-role
+ * one reads players one at a time and leaves the rest unread once every role is filled. Each call
+ * returns its own list, which a subclass may keep or enumerate again.
  */
 using SelviVio.Activities.Model;
 using SelviVio.Activities.Model.Enumerations;
@@ -16,7 +18,6 @@
 using SelviVio.Core.Model.Users;
 using SelviVio.Libs.SerializationLib.Model.Data.Stored.User;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -31,6 +32,9 @@
 		private float				_timeToShowOrUpdateView	= float.MaxValue;
 		private int?				_activityId				= null;
 		private long				_activityStartId		= 0L;
+		// Scratch set of GetSuitableUserDataCollectionFor, kept between redraws to avoid
+		// allocating it each time; it is never handed out.
+		private readonly HashSet<int>	_filledRoles		= new HashSet<int>();
 		protected TSettings			Settings				{ get; private set; }
 
 		protected abstract void UpdateView();
@@ -60,33 +64,43 @@
 		}
 
 		protected IEnumerable<UniversalSessionUserData> GetSuitableUserDataCollection() {
-			// Only players whose session data Long equals the current activity start id are kept,
-			// so data carrying any other start id is ignored.
-			return PlayersModel.GetAllObservedPlayers()
-				.Select(UsersModel.GetUniversalSession)
-				.Where(userData => userData.Data.Long == _activityStartId)
-				.ToList()
-			;
+			// Copied into a list, so that enumerating the result again does not read every
+			// player's session data again.
+			return new List<UniversalSessionUserData>(EnumerateSuitableUserData());
 		}
 
 		protected IEnumerable<UniversalSessionUserData> GetSuitableUserDataCollectionFor(List<int> teamsRoleIds) {
 			// Keeps the first matching user for each role and stops once every requested role has
 			// one; e.g. roles [3,5] with users of roles 3, 3, 5 gives the first role-3 user and
-			// the role-5 user.
-			var list = GetSuitableUserDataCollection();
+			// the role-5 user. Players are pulled one at a time, so those after the stop are
+			// not read at all.
 			var res = new List<UniversalSessionUserData>();
-			var added = new List<int>();
-			foreach (var userData in list) {
+			// Cleared here and not at the end, so an exception cannot leave roles behind for the
+			// next redraw.
+			_filledRoles.Clear();
+			foreach (var userData in EnumerateSuitableUserData()) {
 				int? role = UsersModel.GetPlayerRoleFrom(userData.UserId, teamsRoleIds);
-				if (role != null && !added.Contains(role.Value)) {
-					added.Add(role.Value);
+				// Add returns false for a role that already has its user.
+				if (role != null && _filledRoles.Add(role.Value)) {
 					res.Add(userData);
-					if (added.Count >= teamsRoleIds.Count) {
+					if (_filledRoles.Count >= teamsRoleIds.Count) {
 						break;
 					}
 				}
 			}
 			return res;
+		}
+
+		private IEnumerable<UniversalSessionUserData> EnumerateSuitableUserData() {
+			// Only players whose session data Long equals the current activity start id are kept,
+			// so data carrying any other start id is ignored. Session data is read lazily, as the
+			// caller advances; do not hand this sequence to subclasses directly.
+			foreach (var player in PlayersModel.GetAllObservedPlayers()) {
+				var userData = UsersModel.GetUniversalSession(player);
+				if (userData.Data.Long == _activityStartId) {
+					yield return userData;
+				}
+			}
 		}
 
 		private void InitValues() {
